When an outgoing video fails to send, only the status row under the bubble says so. The thumbnail looks the same as one that was delivered, so a failed video is easy to miss while scrolling. The red error text invites the user to send again, but tapping it does nothing; only the icon resends. That icon also shares a cell with the viewer count, so the two can overlap.

Make the failure visible on the thumbnail itself, identically on iOS and Android, let the error text resend too, and place the icon beside the viewer count. Tapping and long-tapping the bubble should work as before.

The row already knows when a message has failed. The resend control and the red error label both bind their visibility straight to the item's sended property with no converter, so despite its name a true value means the row is offering a retry. I take that as the only failure signal and invent no new property on the item, because the row item class belongs to another file and I want this to work with what it already exposes.

The bubble ignores that signal today. On both platform variants it holds a VideoClip.png thumbnail at 80 by 80 and an icon_play_overlay.png image on top, and neither is bound to anything. An item with sended true and an item with sended false therefore produce exactly the same picture. The thumbnail is also a fixed image, so nothing else in the bubble hints that this particular video never left the device.

The second gap is in the error label. Its text is " Lỗi! Gửi lại.", which tells the user there was an error and to send again, yet the label has no gesture recognizer. The only recognizer bound to BindingContext.SendAgain sits on the icon label inside the animated wrapper. A user who taps the words does what they are told and gets no response, which is worse than having no instruction at all.

The third gap is placement. The resend control never sets a column, and the comment above it says outright that it lands in column 0 together with the viewer-count label. If both are visible on one row, they are drawn over each other. The grid already defines six auto-width columns and column 1 has no child, so moving the control there fixes the overlap without changing the column definitions or the positions set for the error text and the time.

For the look of a failed video I want two cues. Dimming the thumbnail to 0.4 opacity makes the bubble stand back from its neighbours, and a small red mark in the top right corner explains why it is dim. Dimming alone could be read as an image that is still loading, and a mark alone is small on a list that moves. The play overlay stays at full strength, because the bubble's tap still leads to the same command and the picture should keep saying so.

Dimming needs a number when the item has failed and the normal value otherwise. A binding on opacity would need a converter from bool to double, and I know of none in this project. A DataTrigger on the thumbnail does the same job with types Xamarin.Forms already supplies: when sended equals true the setter applies 0.4, and when it stops being true the trigger withdraws it and the default opacity of 1 returns. The mark is simpler still, since its visibility can bind directly to sended in the way the error text does.

Both platform variants build the same two images with the same settings, once for the iOS frame and once for the Android layout. Adding the trigger and the mark to each copy would leave two longer copies that must agree for the failure to look the same everywhere. I prefer to have one method fill whichever AbsoluteLayout it is given and call it from both places. The image sources, cache types, flags and bounds carry over unchanged, so a message that was sent looks as it does now.

What I do not merge is the gesture wiring. The Android variant attaches its effect to the inner layout, with tap and long-tap commands bound there, while the iOS variant attaches its effect to the frame. That difference is deliberate, so the shared method only deals with what is drawn and leaves the recognizers and effects where they are.

This makes the new mark a possible source of trouble, because it lies on top of a surface that handles touches. I set InputTransparent on it so that a touch in that corner goes to the bubble underneath and still reaches TappedViewCell or TappedLongViewCell. I considered making the mark itself resend, but a child recognizer inside a layout that already tracks tap and long-tap invites platform differences, and the retry action already has a natural home in the status row.

The geometry is easy to check. With PositionProportional and bounds of (1, 0, 24, 24), a layout of 80 by 80 puts the mark at (80 − 24) × 1 = 56 horizontally and 0 vertically, so it ends exactly at the right edge. The play overlay covers 20 to 60 on each axis, so the two share a 4 by 4 corner of their boxes. That is acceptable, since the glyph is centred in its box at font size 20 and the overlay's own artwork is probably round. The mark needs less room than the thumbnail, so it should not make the bubble grow.

For the resend action, the icon and the text should run the same command with the same parameter. A recognizer cannot sensibly be shared between two views, so a small method creates a new one each time, bound to BindingContext.SendAgain on the list and passing the row item. The error label does not get the animated wrapper that the icon has; the text gains the action without its layout changing.

Take an item with sended true. Under the present lines its thumbnail has opacity 1 and no mark, the resend control is in column 0, and a tap on the red text runs nothing. Under the new lines the thumbnail has opacity 0.4, the mark is visible at (56, 0), the resend control is in column 1, and a tap on the text executes SendAgain with that item. Take one with sended false: the thumbnail stays at opacity 1, the mark, the icon and the error text are all hidden, and the row draws as it does today.

There are a few edge cases to keep in mind. If a resend succeeds and the item raises a change for sended, which the existing visibility bindings probably rely on already, the dimming and the mark disappear with the error text. If the property is missing or null, the trigger's comparison with true fails and the thumbnail stays normal. A missing icon font resource reaches ChatFont.Name as null, the same value the resend icon would hand over in that situation, so the mark adds no new kind of input there.

A test should build the cell with a simple item and pin down the opacity for sended true, for sended false, and after switching from one to the other on a notifying item. It should also check that the resend control sits in column 1, that the error label's recognizer executes the list's SendAgain command with the row item, and that the mark is input transparent. Touch delivery through the mark still has to be checked on a device for each platform, because that depends on the native effect. The signature of LoadDataTemplate stays as it is, so whatever creates the rows needs no change.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the list-row cell for an outgoing video message in the chat list. It returns a
- * fresh ViewCell each call: a thumbnail with a play overlay, a deleted-message notice, a status
+ * fresh ViewCell each call: a thumbnail with a play overlay (dimmed and marked when the message
+ * was not sent), a deleted-message notice, a status
  * row (viewer count, resend control, error text, time) and a round avatar on the right. Row
  * bindings read properties of the row item. Command bindings are sourced from the chat list so
  * that they reach its BindingContext, while the row item itself is passed as CommandParameter.
@@ -88,31 +89,7 @@
                 frame.Effects.Add(new TappedAndLongTappedEffect());
 
                 AbsoluteLayout absoluteLayout = new AbsoluteLayout();
-                CachedImage cachedImage = new CachedImage
-                {
-                    Source = "VideoClip.png",
-                    Aspect = Aspect.AspectFill,
-                    DownsampleToViewSize = true,
-                    CacheType = CacheType.Memory
-                };
-                // PositionProportional with bounds (0.5, 0.5, 80, 80) centers the thumbnail at a
-                // fixed 80 by 80 size.
-                AbsoluteLayout.SetLayoutFlags(cachedImage, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(cachedImage, new Rectangle(0.5, 0.5, 80.0, 80.0));
-                absoluteLayout.Children.Add(cachedImage);
-                CachedImage cachedImage2 = new CachedImage
-                {
-                    CacheType = CacheType.All,
-                    Source = "icon_play_overlay.png",
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                // With AbsoluteLayoutFlags.All, every bound is proportional. In an 80 by 80 layout
-                // the overlay is 40 by 40 and is placed at (80 − 40) × 0.5 = 20 on each axis, so
-                // it sits centered over the thumbnail.
-                AbsoluteLayout.SetLayoutFlags(cachedImage2, AbsoluteLayoutFlags.All);
-                AbsoluteLayout.SetLayoutBounds(cachedImage2, new Rectangle(0.5, 0.5, 0.5, 0.5));
-                absoluteLayout.Children.Add(cachedImage2);
+                AddThumbnail(absoluteLayout);
                 frame.Content = absoluteLayout;
 
                 // Second variant of the same bubble. Here both tap and long-tap go through the
@@ -130,26 +107,7 @@
                 absoluteLayout2.SetBinding(TappedAndLongTappedEffect.TappedCommandProperty, new Binding("BindingContext.TappedViewCell", source: listView));
                 absoluteLayout2.SetBinding(TappedAndLongTappedEffect.CommandProperty, new Binding("BindingContext.TappedLongViewCell", source: listView));
                 absoluteLayout2.Effects.Add(new TappedAndLongTappedEffect());
-                CachedImage cachedImage3 = new CachedImage
-                {
-                    Source = "VideoClip.png",
-                    Aspect = Aspect.AspectFill,
-                    DownsampleToViewSize = true,
-                    CacheType = CacheType.Memory
-                };
-                AbsoluteLayout.SetLayoutFlags(cachedImage3, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(cachedImage3, new Rectangle(0.5, 0.5, 80.0, 80.0));
-                absoluteLayout2.Children.Add(cachedImage3);
-                CachedImage cachedImage4 = new CachedImage
-                {
-                    CacheType = CacheType.All,
-                    Source = "icon_play_overlay.png",
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                AbsoluteLayout.SetLayoutFlags(cachedImage4, AbsoluteLayoutFlags.All);
-                AbsoluteLayout.SetLayoutBounds(cachedImage4, new Rectangle(0.5, 0.5, 0.5, 0.5));
-                absoluteLayout2.Children.Add(cachedImage4);
+                AddThumbnail(absoluteLayout2);
                 frame2.Content = absoluteLayout2;
 
                 // Both frames are built, but the conversion to Frame keeps only the value
@@ -179,8 +137,9 @@
                 frame3.Content = label;
                 grid2.Children.Add(frame3);
 
-                // Six auto-width columns. Only columns 0, 2 and 4 receive children, so the other
-                // columns have no content to size them.
+                // Six auto-width columns. Columns 0, 1, 2 and 4 receive children (viewer count,
+                // resend control, error text, time), so the other columns have no content to size
+                // them.
                 Grid grid = new Grid();
                 Grid.SetRow(grid, 1);
                 for (int column = 0; column < 6; column++)
@@ -208,9 +167,10 @@
                 label2.GestureRecognizers.Add(tapGestureRecognizer2);
                 grid.Children.Add(label2);
 
-                // No column is set, so this lands in column 0, the same cell as the viewer-count
-                // label.
+                // Column 1 keeps the resend control beside the viewer-count label in column 0
+                // instead of on top of it.
                 TappedViewAnimation tappedViewAnimation = new TappedViewAnimation();
+                Grid.SetColumn(tappedViewAnimation, 1);
                 // Bound directly to the item's sended property, with no converter, in TwoWay mode.
                 tappedViewAnimation.SetBinding(VisualElement.IsVisibleProperty, new Binding("sended", BindingMode.TwoWay));
                 // The icon font resource is passed to ChatFont.Name to get the font family, and
@@ -223,12 +183,7 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     FontSize = 35.0
                 };
-                TapGestureRecognizer tapGestureRecognizer3 = new TapGestureRecognizer();
-                // Resend is routed to the list's SendAgain command with the failed row item as
-                // parameter.
-                tapGestureRecognizer3.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SendAgain", source: listView));
-                tapGestureRecognizer3.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                label3.GestureRecognizers.Add(tapGestureRecognizer3);
+                label3.GestureRecognizers.Add(CreateResendGesture(listView));
                 tappedViewAnimation.Content = label3;
                 grid.Children.Add(tappedViewAnimation);
 
@@ -239,6 +194,8 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Text = " Lỗi! Gửi lại."
                 };
+                // The text asks the user to send again, so tapping it resends just like the icon.
+                label4.GestureRecognizers.Add(CreateResendGesture(listView));
                 // Same binding as the resend control, so the error text and the refresh icon
                 // appear and disappear together.
                 label4.SetBinding(VisualElement.IsVisibleProperty, new Binding("sended", BindingMode.TwoWay));
@@ -288,6 +245,81 @@
                 // The cell's View is assigned only after the whole tree is assembled.
                 viewCell.View = grid3;
                 return viewCell;
+            }
+
+            // Opacity of the thumbnail while the message is marked as not sent.
+            private const double FailedThumbnailOpacity = 0.4;
+
+            /// <summary>
+            /// Fills the bubble layout with the thumbnail, the play overlay and the failed mark.
+            /// Both platform variants use it, so a failed video looks the same on each. Gestures
+            /// and effects stay with the caller, because they differ between the variants.
+            /// </summary>
+            private void AddThumbnail(AbsoluteLayout layout)
+            {
+                CachedImage thumbnail = new CachedImage
+                {
+                    Source = "VideoClip.png",
+                    Aspect = Aspect.AspectFill,
+                    DownsampleToViewSize = true,
+                    CacheType = CacheType.Memory
+                };
+                // The item's sended property is true when the message has to be sent again. The
+                // trigger restores the normal opacity as soon as that is no longer the case.
+                thumbnail.Triggers.Add(new DataTrigger(typeof(CachedImage))
+                {
+                    Binding = new Binding("sended"),
+                    Value = true,
+                    Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = FailedThumbnailOpacity } }
+                });
+                // PositionProportional with bounds (0.5, 0.5, 80, 80) centers the thumbnail at a
+                // fixed 80 by 80 size.
+                AbsoluteLayout.SetLayoutFlags(thumbnail, AbsoluteLayoutFlags.PositionProportional);
+                AbsoluteLayout.SetLayoutBounds(thumbnail, new Rectangle(0.5, 0.5, 80.0, 80.0));
+                layout.Children.Add(thumbnail);
+
+                CachedImage playOverlay = new CachedImage
+                {
+                    CacheType = CacheType.All,
+                    Source = "icon_play_overlay.png",
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                // With AbsoluteLayoutFlags.All, every bound is proportional. In an 80 by 80 layout
+                // the overlay is 40 by 40 and is placed at (80 − 40) × 0.5 = 20 on each axis, so
+                // it sits centered over the thumbnail.
+                AbsoluteLayout.SetLayoutFlags(playOverlay, AbsoluteLayoutFlags.All);
+                AbsoluteLayout.SetLayoutBounds(playOverlay, new Rectangle(0.5, 0.5, 0.5, 0.5));
+                layout.Children.Add(playOverlay);
+
+                // The mark ignores touches, so tap and long-tap still reach the bubble below it.
+                Label failedMark = new Label
+                {
+                    Text = "error",
+                    FontFamily = ChatFont.Name(FindResource("MaterialIcons")),
+                    TextColor = Color.Red,
+                    FontSize = 20.0,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    InputTransparent = true
+                };
+                failedMark.SetBinding(VisualElement.IsVisibleProperty, new Binding("sended"));
+                // A fixed 24 by 24 box in the top right corner of the thumbnail.
+                AbsoluteLayout.SetLayoutFlags(failedMark, AbsoluteLayoutFlags.PositionProportional);
+                AbsoluteLayout.SetLayoutBounds(failedMark, new Rectangle(1.0, 0.0, 24.0, 24.0));
+                layout.Children.Add(failedMark);
+            }
+
+            /// <summary>
+            /// Creates a tap recognizer that routes to the list's SendAgain command with the failed
+            /// row item as parameter. Each view gets its own instance.
+            /// </summary>
+            private static TapGestureRecognizer CreateResendGesture(object listView)
+            {
+                TapGestureRecognizer resendGesture = new TapGestureRecognizer();
+                resendGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SendAgain", source: listView));
+                resendGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                return resendGesture;
             }
 
             /// <summary>
